Almost every chance-based effect in the hit tests is checked only on the passing side. The tests force a roll under the chance and assert that the effect happens. Nothing shows that a roll above the chance leaves the blow plain. This applies to the passive shield block, the weapon sticking, bleeding and knockouts. A chance check that always passed, or compared the wrong way, would slip through.

Where the chance or a passing roll is known, each such effect should also be checked with a roll above it. A few existing cases should also assert what did not happen.

The file drives duels through the stand-in game. Every chance in these blows is settled by `Roll`, which swaps the server's `World.Rand` for the `Fixed` random and returns one value for every roll. The doc comment on `Fixed` says this lets a test choose which side of a chance check a roll falls on. Nearly every test picks the passing side. `Roll(0.4)` passes the passive shield chance of 0.5, `Roll(0.05)` makes the daneaxe stick, and `Roll(0.1)` knocks bob out with the flail. `Roll(0.05)` knocks him out with the blunt arrow, and `Roll(0.1)` gives the saber's deep wound.

One place a roll is shown missing is the shield pull. There 0.4 misses the disarm chance of 0.35 and 0.3 then succeeds. The chain case in the bleeding test also misses, but only because chain's own chance of 0.3 replaces the saber's 0.6. That tests the armour list, not the saber's own chance.

So a comparison that passed on every roll, or one that passed above the chance instead of below, would go unnoticed for most effects. So would one that read the wrong chance. The passive block at 0.4 gives 2 today. If the check were "roll > chance", the test would catch it. If the check always blocked, no test would catch it. I want each known chance covered from both sides, and where I can, in the same duel. Then the only thing that differs between the two halves is the roll.

The existing pull case sets the convention. A roll under the chance passes and a roll above misses, so 0.3 disarms and 0.4 does not. I will state that in the `Fixed` comment so that the new rolls read plainly. I will also extend the file header to say that the tests roll above a known chance as well.

For the passive shield I will add a test on its own. Bob holds the shield in slot 10 without sneaking, and `Roll(0.6)` lies above 0.5. The sword's 4 should land in full, with no message ending in "(passive)". Under the same stance `Roll(0.4)` gives 2, and the last message should equal the existing "2 of 4 damage blocked by shield (passive)". The active block already ignores what lies behind it. I also check that the passive block covers only its sector. With yaw 0 and a passing 0.4, the blow from behind lands the full 4. Turned back to pi, the loss is 2 again.

Worked through, the first blow gives 4 under a correct check. Under a check that always blocks, it would give 2 and fail. I deliberately leave out the active block at a high roll. The active-shield tests also call `Roll(0.5)` and say it sets "the chance rolls", so the active path probably rolls too. I do not know its chance.

For the daneaxe, I only know that 0.05 sticks. A roll of 0.9 is probably well above that chance, so the blow should leave ann free, and I check that inside `Took` as the knockback test does. The new `Stuck` helper should be false, and "lhstuck" should be absent from ann's error codes. A left click afterwards should not produce "lhstuck" in the client codes.

In the same duel, `Roll(0.05)` then sticks as the existing test shows. After a little over 1000 ms, `Stuck` is false again. The existing test reaches that point 1050 ms after the attack, so I use 1100. `Stuck` combines the flag read through `EntityBehaviorLHWeaponFx.StuckKey` with the "lhstuck" walkspeed key, exactly as the final assertion of the knockback test does. I rewrite that assertion as `Assert.False(Stuck(Ae))`, which is the same check.

For bleeding I use a fresh saber duel with no armour, so the saber's own chance of 0.6 applies. `Roll(0.7)` should start nothing and send no "lhbleed" to bob. `Roll(0.35)` should then start the plain 0.5 bleed that the existing test already sees after the chain comes off. Ann should hear no "lhbleedcrit", since only 0.1 gave the deep wound.

A 3000 ms tick ends that bleed, as the existing test relies on. Then the halberd at `Roll(0.99)` should still bleed, because its comment says it always bleeds against no armour. A roll just under 1 probes that "always". To count bleeds in several tests I add a member `Bleeding(Entity)` with the same predicate as the bleeding test's local `Bleeds`. I leave that local alone, since it is not wrong.

For knockouts the flail at 0.1 knocks bob out, so a roll of 0.9 is probably above its chance. I run that blow through `Took(() => { Strike(); ... })` so that the assertions happen right after the hit. Bob should not be knocked out, bob's codes should lack "lhwko", and ann's in-game errors should have no "lhwko" entry. I match on `Item1`, because those entries are pairs of code and text.

`Took` then heals, waits 2100 ms and puts both players back at their duel spots. This matters because the flail knocks bob back. The aim is unchanged since the positions are the same. `Roll(0.1)` with a second `Strike` then knocks him out.

A second duel does the same with two blunt arrows in slot 1. The first, at 0.9, leaves bob up and tells the shooter nothing. I teleport bob back to z 2 and re-aim at 1.0 before the second arrow, in case the first one moved him. The second, at 0.05, knocks him out and reports "lhwko" to ann, as the existing arrow knockout does.

There are also two small sharpenings of existing tests that assert the absence. In the disarm test, right after "lhpullfail", the shield should still be in bob's slot 10 and bob should have no "lhdisarm". A failed pull that still flung the shield would otherwise only show up after the second pull. In the head-only knockout test, once the body blow and the kneeling-shield blow have both passed, bob's codes should contain no "lhwko". The existing `IsKnockedOut` checks cover the state but not the message.

Some rolls I leave out on purpose. The pin at 0.4 has no stated chance, and it may not be a chance at all. An exact-boundary roll such as 0.35 against 0.35 would pin down whether the comparison is strict. Nothing in the file says which is meant, so I avoid it. Every existing check stays as it is. Only the one line in the knockback test moves to the helper, which checks the same two conditions.

The error-code lists are probably cumulative per game. That is why every "does not contain" check comes either at the start of a fresh `Duel` or before the matching passing case in the same game. For example, the "lhbleed" absence is checked before the 0.35 bleed, and the "lhwko" absence before the 0.1 knockout. For the same reason, the halberd comes after the saber and not before it.

@@ -2,6 +2,8 @@
  * Jobs 10 to 16: the defender chain, shield blocking, the shield pin and disarm, the attacker's
  * on-hit effects, the aimed armour zone and pierce, knockouts and parries, driven through the
  * stand-in game. Ann (local) and bob (server-side) stand two blocks apart, facing each other.
+ * Where a chance or a passing roll is known, the tests also roll above it to show that the
+ * effect then stays away and the blow lands plain.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,8 @@
         /// <summary>
         /// Sample is overridden as well as NextDouble, so Random methods built on Sample also
         /// return v. This lets a test pick which side of a chance check a roll falls on, for
-        /// example 0.4 against the disarm chance of 0.35.
+        /// example 0.4 against the disarm chance of 0.35. A roll under the chance passes it and a
+        /// roll above misses it, so 0.3 disarms while 0.4 does not.
         /// </summary>
         class Fixed : Random { readonly double v; public Fixed(double v) { this.v = v; } public override double NextDouble() => v; protected override double Sample() => v; }
 
@@ -104,6 +107,10 @@
         /// </summary>
         bool Pinned(Entity e) => e.Stats["walkspeed"].ValuesByKey.ContainsKey("lhpinned");
         int Durability(ItemSlot s) => s.Itemstack.Collectible.GetRemainingDurability(s.Itemstack);
+        /// <summary>Bleeding counts only bleeding effects among e's damage-over-time effects.</summary>
+        int Bleeding(Entity e) => e.GetBehavior<EntityBehaviorHealth>().ActiveDoTEffects.Count(d => d.EffectType == EnumDamageOverTimeEffectType.Bleeding);
+        /// <summary>A stuck weapon shows as the StuckKey flag or as a walkspeed modifier keyed "lhstuck".</summary>
+        bool Stuck(Entity e) => e.WatchedAttributes.GetBool(EntityBehaviorLHWeaponFx.StuckKey) || e.Stats["walkspeed"].ValuesByKey.ContainsKey("lhstuck");
 
         /// <summary>
         /// Shoot holds the right button for 1100 ms, then releases. Taking the largest EntityId
@@ -261,6 +268,28 @@
         }
 
         [Fact]
+        public void PassiveShieldMissesAboveItsChanceAndCoversOnlyItsSector()
+        {
+            Duel("lhinsignia:sword");
+            g.Give(B, "lhinsignia:shield", 10);
+            // Bob holds the shield without sneaking, so only the passive chance of 0.5 can block.
+            // A roll of 0.6 lies above it: the sword's 4 lands in full and no passive message is
+            // sent.
+            Roll(0.6);
+            Assert.Equal(4, Took());                      // 0.6 misses the passive chance of 0.5
+            Assert.DoesNotContain(B.Server.Messages, m => m.Text.EndsWith("(passive)"));
+            // The same stance with a roll of 0.4 blocks 2, so only the roll decided the first case.
+            Roll(0.4);
+            Assert.Equal(2, Took());                      // 0.4 passes it
+            Assert.Equal((-5, "2 of 4 damage blocked by shield (passive)"), B.Server.Messages.Last());
+            // Facing away from ann, the passive block covers nothing even with a passing roll.
+            g.Look(Be, 0);
+            Assert.Equal(4, Took());                      // from behind
+            g.Look(Be, (float)Math.PI);
+            Assert.Equal(2, Took());                      // the front again
+        }
+
+        [Fact]
         public void ShieldHookDisablesTheShieldsForLaterHits()
         {
             // The first daneaxe blow against the raised shield loses 3 and sets the hook. wait:
@@ -293,6 +322,9 @@
             // then lets the second pull succeed.
             g.RightDown(A); g.RightUp(A);                 // 0.4 misses the disarm chance of 0.35
             Assert.Contains("lhpullfail", g.ErrorCodes(A));
+            // The failed pull leaves the shield in bob's hand and tells him of no disarm.
+            Assert.NotNull(B.Server.Inventories.Hotbar[10].Itemstack);
+            Assert.DoesNotContain("lhdisarm", g.ErrorCodes(B));
             Roll(0.3);
             Sneak(B, true);
             g.Tick(1100);
@@ -408,7 +440,34 @@
             g.LeftClick(A);
             Assert.Contains("lhstuck", g.ClientErrorCodes);
             g.Tick(1000);
-            Assert.False(Ae.WatchedAttributes.GetBool(EntityBehaviorLHWeaponFx.StuckKey) || Ae.Stats["walkspeed"].ValuesByKey.ContainsKey("lhstuck"));
+            Assert.False(Stuck(Ae));
+        }
+
+        [Fact]
+        public void AStickRollAboveItsChanceLeavesTheWeaponFree()
+        {
+            Duel("lhinsignia:daneaxe");
+            // A roll of 0.9 lies well above the daneaxe's stick chance, which 0.05 passes, so the
+            // blow lands without holding ann back: no "lhstuck" modifier, flag or error code.
+            Roll(0.9);
+            Took(() =>
+            {
+                g.ServerAttack(A, Be.EntityId);
+                Assert.False(Stuck(Ae));
+                Assert.DoesNotContain("lhstuck", g.ErrorCodes(A));
+            });
+            // Ann's next left click is not refused on the client either.
+            g.LeftClick(A);
+            Assert.DoesNotContain("lhstuck", g.ClientErrorCodes);
+            g.Tick(100);
+            // With 0.05 in the same duel the weapon sticks, so the roll alone made the difference.
+            // The 1100 ms tick passes the 1000 ms the stick lasts.
+            Roll(0.05);
+            g.ServerAttack(A, Be.EntityId);
+            Assert.True(Stuck(Ae));
+            Assert.Contains("lhstuck", g.ErrorCodes(A));
+            g.Tick(1100);
+            Assert.False(Stuck(Ae));
         }
 
         [Fact]
@@ -448,6 +507,33 @@
             Took();
             Assert.Equal(1f, bh.ActiveDoTEffects.Single().Damage);   // a deep wound
             Assert.Contains("lhbleedcrit", g.ErrorCodes(A));
+        }
+
+        [Fact]
+        public void BleedRollsAboveTheChanceStartNothingAndOnlyLowRollsCrit()
+        {
+            Duel("lhinsignia:saber");
+            // Bob wears no armour, so the saber's own chance of 0.6 applies. A roll of 0.7 lies
+            // above it and no bleed starts.
+            Roll(0.7);
+            Took();
+            Assert.Equal(0, Bleeding(Be));                // 0.7 misses the chance of 0.6
+            Assert.DoesNotContain("lhbleed", g.ErrorCodes(B));
+            // A roll of 0.35 passes the chance but is too high for a deep wound: the plain bleed
+            // of 0.5 starts and ann hears nothing of a crit.
+            Roll(0.35);
+            Took();
+            Assert.Equal(0.5f, Be.GetBehavior<EntityBehaviorHealth>().ActiveDoTEffects.Single().Damage);
+            Assert.Contains("lhbleed", g.ErrorCodes(B));
+            Assert.DoesNotContain("lhbleedcrit", g.ErrorCodes(A));
+            // The 3000 ms tick lets the saber's bleed end. The halberd then bleeds even on a roll
+            // just under 1, because against no armour it always bleeds.
+            g.Tick(3000);
+            Assert.Equal(0, Bleeding(Be));
+            g.Give(A, "lhinsignia:halberd");
+            Roll(0.99);
+            Took();
+            Assert.Equal(1, Bleeding(Be));                // no armour: the halberd always bleeds
         }
 
         [Fact]
@@ -492,6 +578,43 @@
         }
 
         [Fact]
+        public void KnockoutRollsAboveTheChanceLeaveTheTargetStanding()
+        {
+            Duel("lhinsignia:flail", justice: true);
+            // A roll of 0.9 lies above the flail's knockout chance, which 0.1 passes, so the blow
+            // lands and bob stays up. Neither player is told of a knockout.
+            Roll(0.9);
+            Took(() =>
+            {
+                Strike();
+                Assert.False(LHKeys.IsKnockedOut(Be));
+                Assert.DoesNotContain("lhwko", g.ErrorCodes(B));
+                Assert.DoesNotContain(A.Server.IngameErrors, e => e.Item1 == "lhwko");
+            });
+            // Took has put both back at their Duel spots, so the same strike with 0.1 knocks him
+            // out.
+            Roll(0.1);
+            Strike();
+            Assert.True(LHKeys.IsKnockedOut(Be));
+            Duel("lhinsignia:longbow", justice: true);
+            // Two blunt arrows: the first, with 0.9, leaves bob standing and the shooter unaware;
+            // the second, with 0.05, knocks him out and the shooter hears of it.
+            g.Give(A, "lhinsignia:arrow-blunt", 1, 2);
+            Roll(0.9);
+            Shoot();
+            g.Tick(100);
+            Assert.False(LHKeys.IsKnockedOut(Be));
+            Assert.DoesNotContain("lhwko", g.ErrorCodes(A));
+            g.Teleport(Be, 0, 0, 2);
+            Aim(1.0);
+            Roll(0.05);
+            Shoot();
+            g.Tick(100);
+            Assert.True(LHKeys.IsKnockedOut(Be));
+            Assert.Contains("lhwko", g.ErrorCodes(A));
+        }
+
+        [Fact]
         public void KnockoutNeedsTheHeadWhenSetAndSparesKneelingShieldsAndTheImmune()
         {
             Duel("lhinsignia:warhammer", justice: true);
@@ -504,6 +627,8 @@
             g.Give(B, "lhinsignia:shield", 10);
             Sneak(B, true);
             Took(() => { g.ServerAttack(A, Be.EntityId); Assert.False(LHKeys.IsKnockedOut(Be)); });
+            // Neither the body blow nor the blow on the kneeling shield reported a knockout.
+            Assert.DoesNotContain("lhwko", g.ErrorCodes(B));
             Sneak(B, false);
             // With the shield lowered the head blow knocks bob out. The next Took wakes him, and
             // he is not knocked out again.
